The finder only ever looks inside a fixed box 10 units wide around its parent. When no usable collectible or release spot lies inside that box, it gives up and falls back to Collecting with no target. Because the search repeats every frame while idle, such an AI can stay stuck in place. I want an optional, per-finder setting that widens the search in x and z, step by step up to a chosen limit, when the first box holds nothing usable. With the setting off, finders must behave exactly as they do today.

Today `GetTargetTransform` takes the parent's position and calls `Physics.OverlapBox` with the static `_halfExtends` of (5, 1000, 5). It keeps the colliders on the requested layer and sorts them farthest first by distance from this transform. It then walks from the last index, so the nearest candidate comes first. Candidates with no `AITarget`, with `report.to` set, already running, or of the wrong colour are dropped. As the existing comment says, the loop ends only when every candidate has been dropped. In that case `GetInteractable(hits)` gets an empty list and returns null. `UpdateTarget` then calls `SetTarget(null, Status.Collecting)`.

The weakness is that the box is the only search range, and nothing can ever change it. An AI whose parent stands more than about five units in x or z from every usable target finds nothing. The height of 1000 does not help. The finder resets to Collecting with a null target, and since `Update` calls `ResetProps` every frame while the action controller has no target, it keeps doing this frame after frame. A larger fixed box would move the problem rather than fix it, and it would pull far targets ahead of near ones in crowded spots. It would also change behaviour for every finder at once. Widening only when the first box comes up empty keeps the near search as it is and reaches further only when needed.

The key thing I have to respect is that `GetTargetTransform` has side effects. In the collectible branch, once a candidate passes all filters, the ratio may be raised through `SetStageWithoutLerp`, `report.LocalIncreaseRun()` is called and the report is returned. In the release branch, every surviving candidate leads to a return. It either shrinks the ratio by `Time.deltaTime * 1.5f` and returns null, or calls `LocalDecreaseRun`, possibly lowers the ratio, and returns null or the report. A null from that branch is a deliberate refusal that has already changed state. Retrying after it would apply those changes twice. So I must not widen on "result is null". I may widen only when the loop ran dry, which is exactly the case where no candidate reached any side effect.

To know which case happened, I split the body into a `SearchBox(layerName, halfExtents, out bool exhausted)` that does the current work for one box. It sets `exhausted` to false at the start, so every early return inside the loop reports "not exhausted". It sets it to true only just before the final `return GetInteractable(hits);`. `GetTargetTransform` keeps its name and signature, so `UpdateTarget` and `FindTarget` need no change. It becomes a loop that starts from `_halfExtends`, calls `SearchBox`, and returns the result unless the box was exhausted and widening is allowed. Otherwise it grows the x and z half width by `searchGrowStep`, capped at `maxSearchHalfWidth`, and searches again. Height stays at 1000. Since `_halfExtends` is static and shared, I copy it into a local and never write to the field itself.

Rescanning the wider box meets the near candidates again, which is harmless. Their filters (`report.to`, `IsRunning`, colour) read state without changing it, so they are dropped again the same way. Ordering still rests on distance from this transform while the box is centred on the parent, as before. The new box only adds candidates further out.

Termination needs care because this runs from `Update`. I stop when `expandSearch` is off, when `searchGrowStep` is zero or less, or when the current half width in x already reaches `maxSearchHalfWidth`. x and z always grow together. With a positive step, `Mathf.Min(x + step, max)` strictly grows until it equals the maximum, so the loop ends. If the maximum is set below 5, the first check stops at once and behaviour is as today. An `OnValidate` clamps the step to zero or more and keeps the maximum at least the starting half width, so the inspector cannot hold nonsense values. The runtime guard on the step still stays, since inspector values are not the only way the fields get set.

The defaults are `expandSearch` false, step 5 and maximum 25. With the flag off, `GetTargetTransform` returns the first `SearchBox` result unchanged. It does one `OverlapBox` with the same extents, the same filtering, the same side effects and the same null fallback. `SetTarget`, which tests and other code call directly, is untouched. Other code that fetches the component or keeps it as a `Finder` field sees no change in its public surface.

Take an example with the parent at the origin and the only usable collectible a small collider centred at (12, 0, 0), in Collecting. Today the box spans x from -5 to 5 and misses it. `UpdateTarget` gets null and calls `SetTarget(null, Status.Collecting)`, and the same happens next frame. With the flag on, step 5 and maximum 25, the boxes are half width 5, then 10, then 15. The third one includes it, so the collectible is returned, its run count goes up and the path is requested. That takes three overlap calls in a single search.

A second example is a release search where the first box holds one ground spot with `LocalRunningToTargetCount` of 0 and a ratio of 0.5. `SearchBox` shrinks the ratio and returns null with `exhausted` false. Widening does not happen, even with the flag on, and the ratio is lowered once, exactly as today. Only a release box with no usable spots at all gets widened.

The cost is bounded. At worst a search makes one call for the first box plus one per step up to the maximum. With 5 and 25 that is five calls, and it happens only in frames where nothing usable exists nearby. Because `Update` can drive a search every frame while idle, I keep the default off and leave a moderate default range. That way a designer who turns it on does not get an unbounded scan.

Comments need to stay true. The summary on `_halfExtends` now describes the first box and mentions that it may widen. The summary on `GetTargetTransform` describes the widening. `SearchBox` carries the note about the parent-centred box and distances from this transform. The comment in `UpdateTarget` about falling back to Collecting with a null target stays correct, but I note that this now happens after any widening. The comment claiming the loop ends only with `hits` empty remains accurate. That is exactly the condition `exhausted` reports.

Tests should pin down four things. With the flag off, a target just outside five units is still not found. With the flag on, the same target is found, and one beyond the maximum is not. A release refusal that lowers the ratio lowers it only once per search. A zero or negative step never loops. A case with targets inside the first box should show that the nearer one still wins whether or not widening is on.

@@ -25,8 +25,8 @@
 
 
         /// <summary>
-        /// Half extents, so the search box is 10 units across in x and z and 2000 tall; height
-        /// barely limits the search.
+        /// Half extents of the first search box, so it is 10 units across in x and z and 2000 tall;
+        /// height barely limits the search. With expandSearch on, the box may widen in x and z.
         /// </summary>
         private static Vector3 _halfExtends = new Vector3(5f, 1000f, 5f);
         public IColorSelector _colorSelector { get; private set; }
@@ -51,6 +51,14 @@
 
         
         [SerializeField] private AITarget debug;
+
+        [Header("Expanding Search")]
+        [Tooltip("When the first box holds no usable target, widen it in x and z and search again.")]
+        [SerializeField] private bool expandSearch = false;
+        [Tooltip("How much the half width in x and z grows on every retry.")]
+        [SerializeField] private float searchGrowStep = 5f;
+        [Tooltip("The half width in x and z the box never grows beyond.")]
+        [SerializeField] private float maxSearchHalfWidth = 25f;
 
         private void Awake()
         {
@@ -72,6 +80,14 @@
 
         }
 
+        private void OnValidate()
+        {
+            if (searchGrowStep < 0f)
+                searchGrowStep = 0f;
+            if (maxSearchHalfWidth < _halfExtends.x)
+                maxSearchHalfWidth = _halfExtends.x;
+        }
+
         private void OnEnable()
         {
             GameManager.Playable += GameManagerOnPlayable;
@@ -124,7 +140,8 @@
             }
             
 
-            // With no target found, the finder falls back to Collecting with a null target.
+            // With no target found, even after any widening, the finder falls back to Collecting
+            // with a null target.
             if (!(_target is null))
             {
                 if(_target.Transform != null)
@@ -175,16 +192,41 @@
         }
 
         /// <summary>
-        /// Needs a parent transform. The box is centred on the parent, but distances are measured
-        /// from this transform.
+        /// Needs a parent transform. Searches the first box and, with expandSearch on, widens it in
+        /// x and z step by step while the box holds no usable candidate, up to maxSearchHalfWidth.
         /// </summary>
         private IAITarget GetTargetTransform(string layerName)
         {
-            
+            var halfExtents = _halfExtends;
+            while (true)
+            {
+                var result = SearchBox(layerName, halfExtents, out bool exhausted);
+
+                // A found target, or a refusal that already changed the ratio or a run count,
+                // ends the search; only a box with no usable candidate is worth widening.
+                if (!exhausted || !expandSearch || searchGrowStep <= 0f)
+                    return result;
+                if (halfExtents.x >= maxSearchHalfWidth)
+                    return result;
+
+                var width = Mathf.Min(halfExtents.x + searchGrowStep, maxSearchHalfWidth);
+                halfExtents.x = width;
+                halfExtents.z = width;
+            }
+        }
+
+        /// <summary>
+        /// Searches one box centred on the parent; distances are measured from this transform.
+        /// exhausted is true only when no candidate in the box was usable, in which case nothing
+        /// was changed.
+        /// </summary>
+        private IAITarget SearchBox(string layerName, Vector3 halfExtents, out bool exhausted)
+        {
+            exhausted = false;
             
             var parent = transform.parent;
             var position = parent.position;
-            Collider[] colliders = Physics.OverlapBox(position, _halfExtends);
+            Collider[] colliders = Physics.OverlapBox(position, halfExtents);
 
             
             
@@ -265,6 +307,7 @@
             }
 
             
+            exhausted = true;
             return GetInteractable(hits);
         }
 
